A new time range snapshot always starts out covering the last hour, and a start date that cannot be parsed is always replaced by the time one hour ago. Views that normally look at a shift or a whole day have no way to ask for a longer default. Let a caller choose the length of that default range, in milliseconds, when creating a snapshot, and use it wherever a default start is needed. Snapshots created without a choice must keep the one-hour default, and the saved form must not change.

The snapshot has one idea of a default range, and it is written out as a literal each time. The initialiser of m_StartDate takes the current local time and calls AddHours(-1), the StartDate getter does the same when the formatted date is empty, and the catch block of the StartDate setter does it again. The hour is therefore fixed in three places and no caller can influence any of them.

That matters because the hour is more than a starting value. When parsing the start text throws, the setter quietly substitutes one hour ago. Someone building a snapshot for an eight-hour view can assign a good StartDate first, but the next bad text drops the start back to an hour, with nothing to show that a longer range was wanted. The choice has to live with the snapshot, not in a one-off assignment by the caller.

I make it a constructor argument, a length in milliseconds, because DurationMS already uses a double in that unit. The constructor reads the current time once, stores it as the end and derives the start from the same instant, so the new range has the requested length. An explicit parameterless constructor has to come with it, since declaring any constructor removes the implicit one. The layout code and the script code both create this class with no arguments, and they must keep compiling.

The obvious alternative is to reuse DurationMS as the default length. I decide against it because that value belongs to the selection itself: CloneFromTimeRangePicker copies it from the picker, and the layout code hands it back to a picker on restore. Letting it steer the fallback would change what existing snapshots yield after a failed parse. I also leave DurationMS at its initial 0 in the new constructor, just as a one-hour snapshot leaves it today. A caller who wants the duration recorded still sets it.

Storage needs care. The class is marked Serializable, and the layout code reads an instance back through a serializer's ReadObject, which probably works on the fields of such a type. An ordinary new field would then appear in saved layouts. I mark it NonSerialized, so the saved data keeps its present shape. The cost is that a restored snapshot forgets the chosen length. I accept that and say so in the comments, because the dates themselves are what gets saved.

That decision brings a trap. Deserialization of a Serializable type generally does not run constructors or field initialisers, so after loading the new field is simply 0. If the fallback used it directly, a bad start text on a restored snapshot would give a start equal to now, which is an empty range. So I let the field be 0 by default and put the rule in the read side: FallbackRangeMS returns the stored value when it is greater than 0 and one hour otherwise. New instances without an argument and restored ones then follow the same path.

The same rule settles odd arguments. Zero, a negative number and NaN all fail the greater-than-zero test, so each gives the one-hour default. At the other end, a length that reaches back before the earliest DateTime makes AddMilliseconds throw ArgumentOutOfRangeException. I let that surface from the constructor. It is a programming mistake, and failing at creation is better than failing later inside the setter's catch block. Because the length is fixed once the object exists, and later fallbacks count back from a later time, a length accepted at creation remains safe unless the clock is moved back.

Take a snapshot created at 14:00:00 on 14 May. With the present lines it starts at 13:00:00, and there is no other possibility. With the new lines the parameterless form still starts at 13:00:00, because subtracting 3600000 milliseconds is the same as AddHours(-1). Passing 28800000 gives a start of 06:00:00 and an end of 14:00:00 on the same day.

Now suppose that at 15:00:00 the same eight-hour snapshot receives a start text on which the date helper throws. The present catch block would set the start to 14:00:00. The new one asks GetFallbackStart for the start of a range ending now and gets 07:00:00. A snapshot created without an argument gets 14:00:00, exactly as before. The end is not touched by this in either case, so an end date assigned earlier remains whatever it was.

The getter's empty-text branch is hardly ever reached, since formatting a DateTime with a culture normally yields some text. I still route it through the same helper. Leaving one literal hour there would give the class two different answers to what its default start is, and the next reader would have to work out whether that was intended.

Comments need attention too. The summary above m_StartDate says that a new instance covers the last hour, which is no longer true for every instance, so it has to describe the parameterless case and point to the other constructor. The header comment talks of falling back to defaults, which stays true, but it should mention that the length can be chosen and that it is not serialized. CloneFromTimeRangePicker needs no change, because a picker selection says nothing about the fallback.

Tests should pin a parameterless snapshot at one hour, a snapshot created with 28800000 at eight hours, and 0, a negative value and NaN at one hour. A start text that makes the helper throw should give now minus the chosen length, compared with a tolerance of a second or two because the string form probably drops fractions. A round trip through the layout serializer should show that the output gains no new member and that the restored object reports 3600000 as its fallback length. A length such as double.MaxValue should throw from the constructor.

@@ -3,7 +3,8 @@
  * exposed as strings in the current UI culture, alongside a duration in milliseconds, a format
  * string and an integer duration. Setters parse text through the culture-aware date helper and
  * fall back to defaults when parsing throws. CloneFromTimeRangePicker fills the snapshot from a
- * TimeRangePicker.
+ * TimeRangePicker. The length of the default range can be chosen at construction; it is not part
+ * of the serialized data.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,54 @@
    [Serializable]
    public class TimeRangePicker1
    {
+      /// <summary>
+      /// Length of the default range when the caller chooses none: one hour.
+      /// </summary>
+      private const double DefaultRangeMS = 60 * 60 * 1000;
+
+      /// <summary>
+      /// Chosen length of the default range, or 0 if none was chosen. Kept out of the serialized
+      /// data, so it is also 0 in a deserialized instance. Read it through FallbackRangeMS.
+      /// </summary>
+      [NonSerialized]
+      private double m_FallbackRangeMS = 0;
+
+      /// <summary>
+      /// Length in milliseconds of the range used when no valid start date is available.
+      /// </summary>
+      public double FallbackRangeMS
+      {
+         get
+         {
+            if (m_FallbackRangeMS > 0)
+            {
+               return m_FallbackRangeMS;
+            }
+
+            return DefaultRangeMS;
+         }
+      }
+
+      /// <summary>
+      /// Creates a snapshot that covers the last hour.
+      /// </summary>
+      public TimeRangePicker1()
+      {
+      }
+
+      /// <summary>
+      /// Creates a snapshot that covers the given number of milliseconds up to now, and falls back
+      /// to that length when a start date cannot be parsed. Zero and negative values select the
+      /// one hour default. DurationMS is not set. Throws ArgumentOutOfRangeException if the range
+      /// would start before the earliest possible DateTime.
+      /// </summary>
+      public TimeRangePicker1(double fallbackRangeMS)
+      {
+         m_FallbackRangeMS = fallbackRangeMS;
+         m_EndDate = DateUtil.GetLocalCurrentTime();
+         m_StartDate = GetFallbackStart(m_EndDate);
+      }
+
       private double m_DurationMS = 0;
       public double DurationMS
       {
@@ -34,9 +83,9 @@
 
       /// <summary>
       /// Defaults to one hour before construction time and EndDate to construction time, so a new
-      /// instance covers the last hour.
+      /// instance covers the last hour unless another length is passed to the constructor.
       /// </summary>
-      private DateTime m_StartDate = DateUtil.GetLocalCurrentTime().AddHours(-1);
+      private DateTime m_StartDate = DateUtil.GetLocalCurrentTime().AddMilliseconds(-DefaultRangeMS);
       public string StartDate
       {
          get
@@ -44,7 +93,7 @@
             IFormatProvider culture = CultureInfo.CurrentUICulture;
 
             if (m_StartDate.ToString(culture) == "")
-               m_StartDate = DateUtil.GetLocalCurrentTime().AddHours(-1);
+               m_StartDate = GetFallbackStart(DateUtil.GetLocalCurrentTime());
 
             return m_StartDate.ToString(culture);
          }
@@ -58,7 +107,7 @@
             }
             catch (Exception)
             {
-               m_StartDate = DateUtil.GetLocalCurrentTime().AddHours(-1);
+               m_StartDate = GetFallbackStart(DateUtil.GetLocalCurrentTime());
             }
          }
       }
@@ -133,5 +182,13 @@
          m_DurationMS = timeRangePicker.DurationMS;
          m_TimeDuration = timeRangePicker.TimeDuration;
       }
+
+      /// <summary>
+      /// Returns the start of a default range that ends at the given time.
+      /// </summary>
+      private DateTime GetFallbackStart( DateTime end )
+      {
+         return end.AddMilliseconds(-FallbackRangeMS);
+      }
    }  
 }
